When a sealed class declares several protected members, the rule displays only the first one it finds, yet every access-level fix it offers changes all of them at once. Someone who wants one member public and another private has no fix that does this.

Please also offer private, public and internal fixes that change the reported member only. They should follow the existing four choices, whose order, wording and effect stay as they are. If the class no longer has a member the rule would report, these fixes should fail with the usual correction error.

I start from a mismatch between what the rule shows and what it fixes. Check walks the members in GetMembers order, stops at the first one that qualifies, passes it to SetDisplayedElement and returns true. The user is therefore looking at one member. The access-level fixes then go to Correct_1, whose own comment says it applies the new access level to every qualifying member rather than only the first one found. There is no choice in between.

That matters because access level is a decision about a single member. A helper method left protected by habit probably wants to be private, while a property that other types in the assembly read probably wants to be internal. With the present choices the user picks one level for all of them and then repairs the rest by hand, or skips the automatic fix altogether.

The comment on Correct_1 names a second difference: it also changes protected const members, which Check never reports. A user who reacts to a displayed method can thus find that a constant has changed too, although nothing pointed at it. I don't want to alter that for the existing choices, since someone may rely on it, but a fix described as touching only the reported member must leave such a constant alone.

So I want three more choices, one each for private, public and internal, that act on exactly the member Check displays. The simplest way to keep that promise is to have one definition of that member. I move the scan out of Check into a private static method, FindReportedMember, which returns the first qualifying member or null. Check becomes a thin caller: when it gets a member it displays it and returns true, otherwise it falls through to its false result. The qualifying conditions keep their order and meaning: const members are passed over, destructors and Finalize methods are skipped, and a protected member counts only if it is not an override.

An obvious alternative is to remember the member in a field when Check finds it and use it in Correct. I decide against it. The class is marked Serializable, so a new instance field would become part of whatever gets serialized, and a member reference held from the check could be stale by the time the correction runs. Finding the member again from the class costs one more pass over its members and always reflects the current state of the type.

Another alternative is to keep the loop in Correct_1 and stop it after the first change. That looks cheaper, but it would be wrong for constants: according to its comment that loop accepts them, so a protected const placed ahead of a protected method would be changed while the method on display stayed protected. Comparing each member in the loop with the found one has its own problem, because I would be assuming that two GetMembers calls hand back the same object instances. Working directly on the member that FindReportedMember returns avoids both traps.

Position is the compatibility point. Correct receives an index, and 0 to 3 already mean unseal, private, public and internal. I append the new choices at 4, 5 and 6 so that no existing index changes its meaning. Today those three indices fall past the switch in Correct and give false; now they reach Correct_1. A caller that assumes exactly four entries in AutoCorrectionOptions would notice seven, and whether anything in the host does so still has to be checked. The new entries sit in the same array as the old ones, so they appear under the same conditions.

Within Correct_1 the mapping from index to modifier stays in one switch. Index 4 shares the private case with 1, 5 shares public with 2, and 6 shares internal with 3. After the switch, an index of 4 or more takes its own branch, which finds the reported member, adjusts a copy of its modifiers through RuleUtilities.SetAccessibilityModifiers, writes them back with SetModifier and returns true. Indices 1 to 3 don't enter that branch and carry on to the member list as before.

Take a sealed class that declares, in this order, a protected const Max, a protected field count and a protected method Reset. Check passes over Max and displays count, both now and afterwards. Under the present code index 3 is the only way to make count internal, and it makes Max and Reset internal as well. Index 6 gives false and changes nothing. Under the new code index 6 makes count internal, leaves Max and Reset protected and returns true. A following Check then displays Reset, and the user can choose index 4 to make that one private.

Now take the same class when only Max is still protected, for instance because the user changed the other two by hand while the violation was still listed. FindReportedMember returns null. I don't want index 4 to return true there, since that would claim a fix that did not happen. I raise CirCorrectException with a message that names the type and the language's word for protected. That is the exception type the comment in Correct already mentions for a missing class, so I expect the host to handle it. A null member list ends the same way, because the scan yields null for it too.

The sealed test at the top of the block also covers the new branch, so an unsealed type never reaches it. That is the right outcome: once the type can be inherited from, a protected member is legitimate and the rule has nothing to say about it.

For wording I keep the existing labels untouched and write the new ones as "Change only the reported member's access level to" followed by the keyword from ConvertModifiers. The word only is what separates them from the "member(s)" labels above. Naming the member in the label would be nicer, but I would need to confirm which name property IMemberInfo offers, and the displayed element probably tells the user already. The keywords still come from the first project file, so the labels speak the project's language just as the others do.

Several comments count or number the choices and would turn false: the header says there are four fixes, Correct_1 describes its effect on every member, the switch says only 1, 2 or 3 are passed, the fix description speaks of options 1 to 3, and Correct mentions indices 0 to 3. I bring each into line. The fix description text itself needs no change, because it lists the private, public and internal keywords and the new choices use the same three.

A test should pin down that the options array has seven entries with the first four unchanged, that indices 4, 5 and 6 change only the first reported member, and that an earlier protected const or protected override is left as it was. It should also check that a second Check moves on to the next member, that index 4 throws when nothing is left to report, and that index 3 still changes every qualifying protected member. Check itself deserves a few cases too, covering a protected destructor, an override and a constant, so that moving the scan is shown to be neutral.

@@ -1,8 +1,9 @@
 /*
  * Flags a sealed class that declares a protected member that is not const, not an override, and
- * not a destructor or Finalize method, and offers four fixes. AutoCorrectionOptions lists them in
- * the order that Correct switches on: index 0 unseals the class through Correct_0, and indices 1
- * to 3 move every qualifying protected member to private, public or internal through Correct_1.
+ * not a destructor or Finalize method, and offers seven fixes. AutoCorrectionOptions lists them in
+ * the order that Correct switches on: index 0 unseals the class through Correct_0, indices 1 to 3
+ * move every qualifying protected member to private, public or internal through Correct_1, and
+ * indices 4 to 6 do the same for the reported member only.
  * Modifier keywords in the option, violation and fix texts come from the class's first project
  * file. Check marks the first matching member as the displayed element, while the corrections act
  * on the class held in Element.
@@ -54,7 +55,10 @@
                                 "Change type to inheritable",						 
                                 "Change the member(s) access level to " + AmbienceProxy.ConvertModifiers(projectFiles[0], MemberInfoModifiers.Private),
                                 "Change the member(s) access level to " + AmbienceProxy.ConvertModifiers(projectFiles[0], MemberInfoModifiers.Public),
-                                "Change the member(s) access level to " + AmbienceProxy.ConvertModifiers(projectFiles[0], MemberInfoModifiers.Internal)
+                                "Change the member(s) access level to " + AmbienceProxy.ConvertModifiers(projectFiles[0], MemberInfoModifiers.Internal),
+                                "Change only the reported member's access level to " + AmbienceProxy.ConvertModifiers(projectFiles[0], MemberInfoModifiers.Private),
+                                "Change only the reported member's access level to " + AmbienceProxy.ConvertModifiers(projectFiles[0], MemberInfoModifiers.Public),
+                                "Change only the reported member's access level to " + AmbienceProxy.ConvertModifiers(projectFiles[0], MemberInfoModifiers.Internal)
                             };
                     }
                 }
@@ -69,8 +73,51 @@
 
         #region Check
 
-        // Scans members in GetMembers order and stops at the first qualifying one, so only that
-        // member is displayed even when several qualify.
+        // Scans members in GetMembers order and returns the first qualifying one, or null when no
+        // member qualifies. Check displays this member and options 4 to 6 correct it, so both
+        // always agree on which member is meant.
+        private static IMemberInfo FindReportedMember(IClassInfo classInfo)
+        {
+            IMemberInfo[] memberInfos = classInfo.GetMembers();
+
+            // A null member list means nothing is reported.
+            if (memberInfos != null)
+            {
+                int memberCount = memberInfos.Length;
+
+                IMemberInfo memberInfo;
+                IMethodInfo methodInfo;
+
+                for (int i = 0; i < memberCount; i++)
+                {
+                    memberInfo = memberInfos[i];
+
+                    // Const members never cause a report, even when they are protected.
+                    if (memberInfo != null && (memberInfo.Modifiers & MemberInfoModifiers.Const) != MemberInfoModifiers.Const)
+                    {
+                        methodInfo = memberInfo as IMethodInfo;
+
+                        // Destructors and Finalize methods may stay protected in a sealed
+                        // class without being reported.
+                        if (methodInfo != null && (methodInfo.IsDestructor || UsageRuleUtilities.IsFinalizeMethod(methodInfo)))
+                        {
+                            continue;
+                        }
+
+                        // An override cannot change the access level of the member it
+                        // overrides, so protected overrides are not reported.
+                        if (memberInfo.IsProtected && ! RuleUtilities.IsMemberOverride(memberInfo))
+                        {
+                            return memberInfo;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // Only the first qualifying member is displayed, even when several qualify.
         public override bool Check(IElementInfo element)
         {
             if (element != null)
@@ -79,42 +126,13 @@
 
                 if (classInfo != null && classInfo.IsSealed)
                 {
-                    IMemberInfo[] memberInfos = classInfo.GetMembers();
-
-                    // A null member list means nothing is reported.
-                    if (memberInfos != null)
-                    {
-                        int memberCount = memberInfos.Length;
-
-                        IMemberInfo memberInfo;
-                        IMethodInfo methodInfo;
-
-                        for (int i = 0; i < memberCount; i++)
-                        {
-                            memberInfo = memberInfos[i];
-
-                            // Const members never cause a report, even when they are protected.
-                            if (memberInfo != null && (memberInfo.Modifiers & MemberInfoModifiers.Const) != MemberInfoModifiers.Const)
-                            {
-                                methodInfo = memberInfo as IMethodInfo;
-
-                                // Destructors and Finalize methods may stay protected in a sealed
-                                // class without being reported.
-                                if (methodInfo != null && (methodInfo.IsDestructor || UsageRuleUtilities.IsFinalizeMethod(methodInfo)))
-                                {
-                                    continue;
-                                }
-
-                                // An override cannot change the access level of the member it
-                                // overrides, so protected overrides are not reported.
-                                if (memberInfo.IsProtected && ! RuleUtilities.IsMemberOverride(memberInfo))
-                                {
-                                    this.SetDisplayedElement(memberInfo);
-
-                                    return true;
-                                }
-                            }
-                        }
+                    IMemberInfo reportedMember = FindReportedMember(classInfo);
+
+                    if (reportedMember != null)
+                    {
+                        this.SetDisplayedElement(reportedMember);
+
+                        return true;
                     }
                 }
             }
@@ -151,8 +169,9 @@
             return false;
         }
 
-        // Unlike Check, this loop also changes protected const members, and it applies the new
-        // access level to every qualifying member rather than only the first one found.
+        // For options 1 to 3 the loop, unlike Check, also changes protected const members, and it
+        // applies the new access level to every qualifying member rather than only the first one
+        // found. Options 4 to 6 change only the member that Check reports.
         private static bool Correct_1(IClassInfo classInfo,
 									  int optionIndex)
         {
@@ -167,25 +186,48 @@
             {
                 if (classInfo.IsSealed)
                 {
-                    // Indices outside 1 to 3 fall back to private; Correct only passes 1, 2 or 3.
+                    // Indices outside 1 to 6 fall back to private; Correct only passes 1 to 6.
                     MemberInfoModifiers newModifier = MemberInfoModifiers.Private;
 
                     switch (optionIndex)
                     {
                         case 1:
+                        case 4:
 
                             newModifier = MemberInfoModifiers.Private;
                             break;
 
                         case 2:
+                        case 5:
 
                             newModifier = MemberInfoModifiers.Public;
                             break;
 
                         case 3:
+                        case 6:
 
                             newModifier = MemberInfoModifiers.Internal;
                             break;
+                    }
+
+                    // Options 4 to 6 leave every member but the reported one as it is.
+                    if (optionIndex >= 4)
+                    {
+                        IMemberInfo reportedMember = FindReportedMember(classInfo);
+
+                        if (reportedMember == null)
+                        {
+                            throw new CirCorrectException(string.Format("The type \"{0}\" has no {1} member to correct.", classInfo.FullyQualifiedName, 
+                                                                                AmbienceProxy.ConvertModifiers(projectFiles[0], MemberInfoModifiers.Protected)));
+                        }
+
+                        MemberInfoModifiers reportedModifiers = reportedMember.Modifiers;
+
+                        RuleUtilities.SetAccessibilityModifiers(ref reportedModifiers, newModifier);
+
+                        reportedMember.SetModifier(reportedModifiers);
+
+                        return true;
                     }
 
                     IMemberInfo[] memberInfos = classInfo.GetMembers();
@@ -313,7 +355,8 @@
 
         #region CorrectDescription
 
-        // The fix text lists the private, public and internal keywords, matching options 1 to 3.
+        // The fix text lists the private, public and internal keywords, matching options 1 to 3
+        // and, for the reported member only, options 4 to 6.
         public override string CorrectDescription
         {
 			get
@@ -343,7 +386,7 @@
 		
         #endregion
 
-         // Indices 0 to 3 follow the AutoCorrectionOptions order, and any other index returns
+         // Indices 0 to 6 follow the AutoCorrectionOptions order, and any other index returns
          // false after base.Correct. If ToClassInfo yields null, both helpers throw
          // CirCorrectException.
          public override bool Correct(int correctionOptionIndex)
@@ -359,6 +402,9 @@
                 case 1:
                 case 2:
                 case 3:
+                case 4:
+                case 5:
+                case 6:
 
                     return Correct_1(this.Element.ToClassInfo(), correctionOptionIndex);
             }
